Tests and typed sessions can click only by raw coordinates. To hit a button-like object or a tagged thing in the scene, the user must run `screen`, read the numbers and type them back. If the camera moves, every script breaks. `click Player` or `mouse Player` today only prints a usage line.

I want `click` and `mouse` to also accept the name or tag of a live object and aim at the point where the main camera sees it. That is the same point `screen` prints. If the name is unknown, matches several objects, or there is no camera, the command should say so and do nothing.

Plain `click X Y` must work exactly as now. Any other argument text is now read as an object, so `click 1 2 3` reports "no object 1 2 3" instead of the usage line. The help and usage text should mention the new form.

Today `click` and `mouse` both go through `Numbers(args, 2, out x, out y)`. This needs exactly two invariant-culture numbers. Otherwise it prints "usage: click X Y / mouse X Y" and the command is dropped. The coordinates count from the top, like Unity's GUI. `click` flips y for `Input.SetMousePosition` and passes the unflipped pair to `GUI.Click`.

`ShowScreen` already does the work a user needs to find a target. For each tagged live object it calls `camera.WorldToScreenPoint(p)` and prints " screen X Y" with the y flipped to count from the top. The comment there says these are the coordinates `click` takes. So the program already knows where every object lands on screen, yet nothing can use that position except a human copying it by hand. A scripted test that moves the camera, or a scene whose layout shifts, has to rewrite its numbers. That gap is what I want to close.

The shape I want is one more form of argument for the two mouse commands. If the arguments are exactly two numbers, nothing changes. Otherwise the trimmed text after the command is taken as a target. It is looked up among `Engine.LiveObjects()`, the same set `screen` walks, and projected through `Camera.main` the same way `screen` projects it. I take `rest.Trim()` rather than `args[0]`, so that a name with spaces still works as one name. `rest` keeps inner spacing, so "Big Tank" is looked up as written.

To make the choice between the two forms, I need a parse that does not print. `Numbers` prints its usage line whenever parsing fails, and for `click Player` that line would be wrong. I split it in two. A quiet `Parse` does the counting and the `float.TryParse` calls. `Numbers` keeps its exact signature and its output for `wait` by calling `Parse` and printing when it fails. `wait` behaves exactly as before. The count-two usage text in `Numbers` is now never reached, since only `wait` calls `Numbers`. I update it to "usage: click X Y|OBJECT / mouse X Y|OBJECT" and print that same text when `click` or `mouse` is given nothing at all.

Lookup order matters. `send` resolves its first word with `GameObject.Find`, which goes by name, and `screen` prints lines as "object TAG NAME". A user might type either. I check names first, and fall back to tags only when no object has that name. Ambiguity is the real risk. A tag like Enemy will often be shared, and clicking "the first one" would depend on the order `LiveObjects` happens to return. That order is probably not something a test should depend on. So a name or tag must match exactly one object. If several match, the command prints "several objects match Enemy; click X Y from screen instead" and does nothing. A target that matches nothing prints "no object Enemy". That mirrors the wording `send` already uses.

"Untagged" is never treated as a tag match. `screen` deliberately hides untagged objects, and almost every object would match it. An empty or null tag cannot match, because the target is never empty once the zero-argument case has returned.

I considered scanning the lines `screen` prints, or reusing `GameObject.Find` for the name. Reusing `Find` would make `click` agree with `send`. But it could find an object that `screen` never lists, and I could not apply the same rule for duplicates. Walking `LiveObjects` once and counting name and tag matches together keeps the rules in one loop. It also means an object counted as a name match is never counted again as a tag match.

The projection is the second thing that must not drift between `screen` and `click`. I move the `WorldToScreenPoint` call and the `Screen.height - s.y` flip into a small `ScreenPoint` helper, and `ShowScreen` calls it. It formats the two floats with the same "{0:0} {1:0}" pattern, so its output does not change by a character. The click uses the unrounded values, which can differ from the printed numbers by under half a pixel. That is harmless, and arguably more precise. When `Camera.main` is null, `screen` quietly leaves out the screen part. A click cannot quietly do nothing, so the target reader prints "no main camera to find Player on screen" and returns false.

Here is one example with a 600-pixel-high screen. Suppose the only object named Player sits where the camera maps it to screen x 320 and screen y 100. Under the present lines, `click Player` gives args of length one, `Numbers` fails, the usage line prints and nothing is clicked. Under the new lines, `Parse` fails quietly and the target "Player" resolves. `ScreenPoint` yields 320 and 500, which are exactly the numbers `screen` would print. The mouse goes to 320, 100 and `GUI.Click(320, 500)` runs, just as if the user had typed `click 320 500`.

A second example shows the caller-visible change for text that is neither a target nor two numbers. `click 1 2 3` prints "usage: click X Y / mouse X Y" today. Now it is read as the object name "1 2 3" and prints "no object 1 2 3". `click 1 x` likewise becomes "no object 1 x". Either way nothing is clicked and `Run` still returns true. A test that calls `Assert.True(Commands.Run(line))` keeps passing. `Program` still stops only on `quit`.

An object whose name is itself two numbers, such as "1 2", can never be targeted, because the numeric form wins. I accept that and note it in the comment by saying numbers are tried first. Points that land off screen or behind the camera are used as they come. A typed `click -5 900` is not checked either, and whether this engine's `WorldToScreenPoint` reports depth in z still has to be checked before relying on it.

The `Help` constant is printed after an unknown command and documents the words `Run` matches. It becomes "click X Y|OBJECT, mouse X Y|OBJECT" with the rest unchanged. The header comment, which says `Numbers` parses coordinates and seconds, and the `Numbers` summary, which cites `click 1 2 3` being refused, would both turn false. I reword them: `Numbers` now serves `wait` and the new reader serves the mouse commands. The click comment gains a sentence saying an object name yields the same top-down coordinates `screen` prints.

A test should pin down several cases. Two numbers still move and click exactly as before. A unique name and a unique tag both land on the projected point, with y flipped. A name match beats a tag match. A shared tag and a duplicated name both refuse. With no main camera the reader refuses. `screen` output is identical for a tagged object, so the refactor of the projection is proven neutral.

@@ -1,8 +1,9 @@
 /*
  * Turns one typed line into an action. Run takes the first word as the command and the text after
  * its first space as the rest. It then drives the mouse, the GUI, buttons, axes, frames, scene
- * loading or messages to named objects. Numbers checks and parses coordinates and seconds, Send
- * splits a message line, and ShowScreen prints what can be seen and clicked. Run returns false
+ * loading or messages to named objects. Numbers checks and parses seconds, Point reads a click or
+ * mouse target as coordinates or as an object seen by the main camera, Send splits a message
+ * line, and ShowScreen prints what can be seen and clicked. Run returns false
  * only for `quit`, which tells the caller to stop, and RealTime decides whether `wait` paces its
  * frames.
  */
@@ -19,7 +20,7 @@
         /// Also printed after an unknown command, so it lists the same words that Run's switch
         /// matches.
         /// </summary>
-        public const string Help = "screen, click X Y, mouse X Y, type TEXT, key Fire1|Fire2|Fire3, axis Horizontal|Vertical V, wait S, load SCENE, send OBJECT METHOD ARG, quit";
+        public const string Help = "screen, click X Y|OBJECT, mouse X Y|OBJECT, type TEXT, key Fire1|Fire2|Fire3, axis Horizontal|Vertical V, wait S, load SCENE, send OBJECT METHOD ARG, quit";
 
         // true in the program: `wait` runs its frames in real time
         public static bool RealTime;
@@ -50,7 +51,9 @@
                     ShowScreen();
                     break;
                 case "click":
-                    if (Numbers(args, 2, out x, out y))
+                    // Either two numbers or the name or tag of one live object; an object gives
+                    // the same top-down coordinates that `screen` prints for it.
+                    if (Point(args, rest, out x, out y))
                     {
                         // Command coordinates count down from the top of the screen, as Unity's
                         // GUI does, while the mouse position counts up from the bottom, so y is
@@ -62,7 +65,7 @@
                     }
                     break;
                 case "mouse":
-                    if (Numbers(args, 2, out x, out y))
+                    if (Point(args, rest, out x, out y))
                     {
                         Input.SetMousePosition(x, Screen.height - y);
                     }
@@ -131,22 +134,119 @@
         }
 
         /// <summary>
-        /// Parses exactly count invariant-culture numbers, so `1.5` reads the same in every locale
-        /// and `click 1 2 3` is refused; y stays 0 when count is 1. The usage text is picked by
-        /// count alone, which suits wait (one number) and click/mouse (two).
+        /// Parses exactly count numbers like Parse and prints a usage line when they are missing
+        /// or bad. The usage text is picked by count alone; wait uses it with one number, while
+        /// click and mouse go through Point, where a failed parse means the text names an object.
         /// </summary>
         static bool Numbers(string[] args, int count, out float x, out float y)
+        {
+            bool ok = Parse(args, count, out x, out y);
+            if (!ok)
+            {
+                Console.WriteLine(count == 1 ? "usage: wait SECONDS" : "usage: click X Y|OBJECT / mouse X Y|OBJECT");
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Parses exactly count invariant-culture numbers without printing anything, so `1.5`
+        /// reads the same in every locale and `wait 1 2` is refused; y stays 0 when count is 1.
+        /// </summary>
+        static bool Parse(string[] args, int count, out float x, out float y)
         {
             x = 0;
             y = 0;
-            bool ok = args.Length == count
+            return args.Length == count
                 && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
                 && (count < 2 || float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y));
-            if (!ok)
-            {
-                Console.WriteLine(count == 1 ? "usage: wait SECONDS" : "usage: click X Y / mouse X Y");
-            }
-            return ok;
+        }
+
+        /// <summary>
+        /// Reads the target of click and mouse as top-down screen coordinates. Two numbers are
+        /// tried first and taken as they are; any other text, spaces inside it kept, is the name
+        /// or tag of a live object, which becomes the point where the main camera sees it.
+        /// Prints why and returns false when there is no target, no such object or no camera.
+        /// </summary>
+        static bool Point(string[] args, string rest, out float x, out float y)
+        {
+            if (Parse(args, 2, out x, out y))
+            {
+                return true;
+            }
+            string target = rest.Trim();
+            if (target.Length == 0)
+            {
+                Console.WriteLine("usage: click X Y|OBJECT / mouse X Y|OBJECT");
+                return false;
+            }
+            GameObject go = Target(target);
+            if (go == null)
+            {
+                return false;
+            }
+            Camera camera = Camera.main;
+            if (camera == null)
+            {
+                Console.WriteLine("no main camera to find " + target + " on screen");
+                return false;
+            }
+            ScreenPoint(camera, go.transform.position, out x, out y);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the one live object with this name or, when no object has the name, the one
+        /// tagged with it. Untagged never matches. Several matches are refused rather than
+        /// picking one by the order the objects happen to be listed in.
+        /// </summary>
+        static GameObject Target(string target)
+        {
+            GameObject named = null;
+            GameObject tagged = null;
+            int names = 0;
+            int tags = 0;
+            foreach (GameObject go in Engine.LiveObjects())
+            {
+                if (go.name == target)
+                {
+                    named = go;
+                    names++;
+                }
+                else if (target != "Untagged" && go.tag == target)
+                {
+                    tagged = go;
+                    tags++;
+                }
+            }
+            if (names == 1)
+            {
+                return named;
+            }
+            if (names == 0 && tags == 1)
+            {
+                return tagged;
+            }
+            if (names == 0 && tags == 0)
+            {
+                Console.WriteLine("no object " + target);
+            }
+            else
+            {
+                Console.WriteLine("several objects match " + target + "; click X Y from screen instead");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Where the camera sees a world point, with y flipped to count from the top of the
+        /// screen, the coordinates click takes: with Screen.height 600 and a point at screen y
+        /// 100, y is 500.
+        /// </summary>
+        static void ScreenPoint(Camera camera, Vector3 p, out float x, out float y)
+        {
+            Vector3 s = camera.WorldToScreenPoint(p);
+            x = s.x;
+            y = Screen.height - s.y;
         }
 
         // The web page's SendMessage(object, method, argument).
@@ -203,11 +303,12 @@
                 string line = string.Format(CultureInfo.InvariantCulture, "object {0} {1} at {2:0.##} {3:0.##} {4:0.##}", tag, go.name, p.x, p.y, p.z);
                 if (camera != null)
                 {
-                    Vector3 s = camera.WorldToScreenPoint(p);
-                    // Screen y is flipped to count from the top, the same coordinates `click`
-                    // takes: with Screen.height 600 and a point at screen y 100, it prints 500.
-                    // This part is skipped when there is no main camera.
-                    line += string.Format(CultureInfo.InvariantCulture, " screen {0:0} {1:0}", s.x, Screen.height - s.y);
+                    // ScreenPoint flips y to count from the top, the same point `click` aims at
+                    // for an object name or tag, so these numbers and that click agree. This part
+                    // is skipped when there is no main camera.
+                    float sx, sy;
+                    ScreenPoint(camera, p, out sx, out sy);
+                    line += string.Format(CultureInfo.InvariantCulture, " screen {0:0} {1:0}", sx, sy);
                 }
                 Console.WriteLine(line);
             }
